Subtracting a longer time from a shorter one gives a negative duration, and that case comes out garbled. The parts turn negative, and the clock string shows the minus sign inside each padded field: 65 seconds short formats as "0-1:0-5". A time more than an hour below zero also loses its hours part. Negative times should be kept as a proper signed duration, with a non-negative hours/minutes/seconds breakdown and a sign that can be checked. They should format as one clock with a single leading minus. Simple ways to flip or drop the sign would also help. Non-negative times must behave exactly as today.

The constructor truncates the incoming double to an int and then splits it with `%` and `/`. In C# both operators keep the sign of the dividend. A negative count therefore yields negative seconds, negative minutes and negative hours. Nothing in the class expects that. The header comment does not mention negative differences, but the `-` operator's own comment says the difference is negative when TimeB holds more seconds than TimeA. So negative values are a case the class invites but does not handle.

Take -65. The truncated value is -65, so `secends` is -65 % 60 = -5. The remainder becomes -1, so `minuts` is -1 and `hours` is 0. `ToString` then tests each part against 10. Both -1 and -5 are below 10, so it prefixes a "0" and gets "0-1" and "0-5". `Total_secend` is -65, which is below 3600, so the hours are dropped and the result is "0-1:0-5".

Now take -4000. The parts come out as -40 seconds, -6 minutes and -1 hour. The test `this.Total_secend < 60 * 60` is true for any negative number, so the hour is thrown away and the result is "0-6:0-40". That is wrong as a clock and also loses magnitude.

The fix I want is to split by size and keep the sign apart. In the constructor I truncate once into `whole` and record `whole < 0` in a new `negative` field. Then I run the existing split on the absolute value. I take that absolute value as a long, because `Math.Abs` on the smallest int throws an overflow exception, while the long version is simply 2147483648. The seconds and minutes are below 60 and the hours come from a value below 2^31, so casting the results back to int is safe. `Hours`, `Minuts` and `Secends` are then never negative. The sign is exposed through an `Is_Negative` property, settable like every other property in the class.

I leave the totals signed. `Total_secend` stays the truncated signed value. The plus and minus operators work on it, so a chain like a + (b - c) keeps working through the constructor. `Total_minuts` and `Total_hours` still divide the untruncated input and truncate toward zero, so -119.9 gives -1. That matches the existing comment's rule for positive numbers, and I extend that comment to say so. `Get_Secends` and the other two helpers print those signed totals and need no change.

I considered the alternative the code hints at: keep negative parts and teach `ToString` to pad with the sign taken into account. That would put the sign on every field, or force `ToString` to work out which field carries it. Callers reading `Minuts` would also have to cope with negative values. One sign on the whole value and non-negative parts is the usual shape of a duration. It also keeps the padding code untouched.

In `ToString` two things change. The short-form test now compares the magnitude, `Math.Abs((long)this.Total_secend) < 60 * 60`, so a time more than an hour below zero keeps its hours. After the clock text is built, a single "-" goes in front when `Is_Negative` is set. I keep the test on `Total_secend` rather than switching to `Hours == 0`. For every non-negative value the magnitude is the value itself, so positive output is exactly what it was, even if a caller has set the properties separately. I update the comment above the test to give the negative example.

With the new lines, -65 splits as 65: 5 seconds, 1 minute, 0 hours, with `negative` true. The magnitude 65 is below 3600, so the short form "01:05" is built and becomes "-01:05". For -4000 the magnitude 4000 gives 40 seconds, then 66 minutes leaving 6 minutes, then 1 hour. 4000 is not below 3600, so the long form "01:06:40" is built and becomes "-01:06:40". `Total_secend` is -4000, `Total_minuts` is -66 and `Total_hours` is -1, the same as before.

Values between -1 and 0 need a thought. -0.5 truncates to 0, so `negative` is false and the result is "00:00" with no stray minus. That follows from deciding the sign on the truncated `whole` rather than the raw double. -59.9 truncates to -59 and formats as "-00:59".

Non-negative inputs go through the same arithmetic on the same number, because the absolute value of a non-negative int is itself. The parts, totals and strings do not change for the recorder label, the track position or the encode item durations. Those callers pass positive seconds, or zero in the case of `new Time_Format(0)`.

For the sign helpers I add a unary minus operator and an `Absolute` method, both built the same way as the binary operators. Each takes `Total_secend`, widens it to long and passes the result back through the constructor. That way every part is recomputed, as the header comment describes. There is one edge: negating the smallest int gives 2147483648. That number cannot come back as an int, because the constructor's `(int)` cast of an out-of-range double is unspecified. I note this in a comment rather than adding a guard, since the binary operators have the same int limits today. The header comment and the binary minus comment also change, to say that negative results keep their sign and format with a leading minus.

A test should pin down several cases. It should check "-01:05" for -65 and "-01:06:40" for -4000. It should check that -0.5 gives "00:00" with `Is_Negative` false. It should check that the difference of 10 and 75 seconds equals the result of -65. It should check that negating that difference gives back "01:05" and that `Absolute` does the same. It should check that `Total_minuts` is -66 for -4000. Finally, it should check that a few positive values such as 125, 3600 and 3725.9 still give "02:05", "01:00:00" and "01:02:05".

@@ -3,6 +3,9 @@
  * formats the result as a clock string. The constructor does all the work. The plus and minus
  * operators combine total seconds and pass the sum or difference back through the same
  * constructor, so every part is recomputed instead of combined field by field.
+ * Negative counts are kept as signed durations: the hours, minutes and seconds parts hold the
+ * size and are never negative, Is_Negative holds the sign, the totals keep the sign, and the
+ * clock string gets a single leading minus.
  */
 using System;
 
@@ -16,6 +19,7 @@
         private int hours;
         private int minuts;
         private int secends;
+        private bool negative;
 
         public int Total_secend { get => total_secend; set => total_secend = value; }
         public int Total_minuts { get => total_minuts; set => total_minuts = value; }
@@ -23,25 +27,34 @@
         public int Hours { get => hours; set => hours = value; }
         public int Minuts { get => minuts; set => minuts = value; }
         public int Secends { get => secends; set => secends = value; }
+        public bool Is_Negative { get => negative; set => negative = value; }
         public Time_Format(double Total_secends)
         {
             // Fractional seconds are cut off toward zero first. For example, 3725.9 becomes 3725,
             // which gives 5 seconds, then 62 minutes left over giving 2 minutes, then 1 hour.
             // Hours are not wrapped at 24.
-            int remaining = (int)Total_secends;
-            int secends = remaining % 60;
+            // A negative count is split by its size and the sign is kept apart, so -3725 gives
+            // the same 1 hour, 2 minutes and 5 seconds with Is_Negative set. The sign is taken
+            // after truncating, so -0.5 becomes 0 and is not negative.
+            int whole = (int)Total_secends;
+            this.negative = whole < 0;
+
+            // The size is taken as a long so that the smallest int still has a positive size.
+            long remaining = Math.Abs((long)whole);
+            int secends = (int)(remaining % 60);
             remaining /= 60;
-            int minuts = remaining % 60;
+            int minuts = (int)(remaining % 60);
             remaining /= 60;
-            int hours = remaining;
+            int hours = (int)remaining;
 
             this.hours = hours;
             this.minuts = minuts;
             this.secends = secends;
 
-            this.Total_secend = (int)Total_secends;
+            this.Total_secend = whole;
 
             // The totals divide the untruncated input, so 119.9 seconds gives Total_minuts 1.
+            // They keep the sign and are cut toward zero as well, so -119.9 gives -1.
             this.Total_minuts = (int)(Total_secends / 60.0);
 
             this.Total_hours = (int)(Total_secends / 3600.0);
@@ -73,9 +86,10 @@
             string ret;
 
 
-            // Below one hour (3600 seconds) the hours part is left out, so 125 seconds formats as
-            // "02:05", while 3600 seconds formats as "01:00:00".
-            if (this.Total_secend < 60 * 60)
+            // Below one hour (3600 seconds) on either side of zero the hours part is left out, so
+            // 125 seconds formats as "02:05", while 3600 seconds formats as "01:00:00". A negative
+            // time gets one leading minus in front of the whole clock, so -125 formats as "-02:05".
+            if (Math.Abs((long)this.Total_secend) < 60 * 60)
             {
                 ret = minuts + ":" + secends;
             }
@@ -83,6 +97,8 @@
             {
                 ret = $"{hours}:{minuts}:{secends}";
             }
+            if (this.Is_Negative)
+                ret = "-" + ret;
             return ret;
 
         }
@@ -103,7 +119,8 @@
         public static Time_Format operator -(Time_Format TimeA, Time_Format TimeB)
         {
             // Only the truncated Total_secend values are used, and the difference is negative when
-            // TimeB holds more seconds than TimeA.
+            // TimeB holds more seconds than TimeA. A negative result keeps its sign in the totals
+            // and Is_Negative, and formats with a leading minus.
             int sec = TimeA.Total_secend - TimeB.Total_secend;
             Time_Format time = new Time_Format(sec);
             return time;
@@ -114,6 +131,21 @@
             Time_Format time = new Time_Format(sec);
             return time;
         }
+        public static Time_Format operator -(Time_Format Time)
+        {
+            // Flips the sign and recomputes every part. The smallest int has no positive
+            // counterpart in an int, so negating it is not supported.
+            long sec = -(long)Time.Total_secend;
+            Time_Format time = new Time_Format(sec);
+            return time;
+        }
+        public Time_Format Absolute()
+        {
+            // The same time with the sign dropped, recomputed through the constructor.
+            long sec = Math.Abs((long)this.Total_secend);
+            Time_Format time = new Time_Format(sec);
+            return time;
+        }
     }
 
 }
